Script files run through NXSQL are cut at every semicolon, even inside a BEGIN...END block. An upgrade script with a procedure body or a guarded IF block therefore reaches the server in fragments and fails. Such blocks should arrive whole, while semicolons outside them keep separating commands as they do today.

GO lines also need to behave as script authors expect: accepted in any letter case, able to carry a repeat count as in GO 5, and left untouched when they are part of a string. Semicolons in bracketed or double-quoted names should not split a command either.

Both script runners prepare their input in the same two steps. They first replace every line holding only GO with a semicolon, then pass the result to SplitCommands, which gathers runs of characters up to the next semicolon. The only things protected from the cut are text in apostrophes, line comments and block comments. From that point a batch separator and an ordinary statement terminator look the same.

That is the root of the main problem. In T-SQL a semicolon does not always mark a place where a script can be cut. Inside BEGIN...END it ends one statement of a larger one, and the larger one has to arrive complete. Procedure bodies, triggers and IF NOT EXISTS guards are ordinary content for upgrade scripts, so the splitter fails on exactly the material these methods exist to run.

A small example shows it. Take a script with the lines IF 1 = 1, BEGIN, PRINT 'a';, PRINT 'b';, END and GO. The present code turns GO into a semicolon and yields three pieces: the IF with BEGIN and the first PRINT, then the second PRINT alone, then END alone. The first piece opens a block it never closes, so the server rejects it. With block tracking, both semicolons sit at depth one and are passed over, END brings the depth back to zero, and the GO line releases the whole IF statement as one command.

The GO step has weaknesses of its own. The replacement pattern is case-sensitive, so a lowercase go stays in the text and travels to the server, which has no such statement. GO 3 does not match either. And because the replacement happens before any notion of strings exists, a literal spanning several lines with GO alone on one of them is silently changed: that line becomes a semicolon inside the stored text.

The obvious alternative is to stop splitting at semicolons and send everything between two GO lines as one batch, the way the usual command-line tools do. I decide against it. A script without GO that adds a column in one statement and updates it in the next works today because the two travel separately; in a single batch the server compiles the update before the column exists and refuses it. Existing scripts probably lean on that, so semicolons outside blocks must keep separating commands.

Tracking blocks is safe for the same scripts. A semicolon inside an open BEGIN...END cuts the block in two today, and neither half is valid on its own. Any script that relies on such a cut already fails, so joining these pieces takes nothing away from a script that works.

For the recognition itself I prefer one regular expression describing the parts that matter over several passes across the text. Strings, quoted names, bracketed names and comments come first and are consumed whole, so a GO, a BEGIN or a semicolon inside them is never considered. Whatever no alternative matches is plain text and simply stays in the current command. Ordinary words are consumed whole too, which keeps ENDPOINT or @begin from being mistaken for keywords.

Counting depth needs some care about which words open and close. CASE has to count as an opener, because it also finishes with END and would otherwise close the surrounding block early. BEGIN TRAN opens nothing, and neither do BEGIN DISTRIBUTED, BEGIN DIALOG or BEGIN CONVERSATION. In the other direction, END CONVERSATION closes nothing, nor does the END in a column defined with GENERATED ALWAYS AS ROW END. BEGIN TRY and BEGIN CATCH need no special treatment, as each has its own END.

Unbalanced scripts should fail on the server and not confuse the splitter. A stray END leaves the depth at zero instead of going negative, so later semicolons still separate. A BEGIN that is never closed keeps the rest of its batch together, and the server then reports the syntax error. A GO line always ends the batch and resets the depth, so a mistake in one batch does not swallow the next.

The repeat count applies to the whole batch, meaning every command since the previous GO. With INSERT INTO Numbers DEFAULT VALUES; then GO 3 then SELECT 1, the present code produces the INSERT once, followed by a piece that begins with GO 3 and contains the SELECT. The new code yields the INSERT three times and then SELECT 1 once. GO 0 yields its batch no times, which is the literal reading of the count. I limit the count to nine digits so it always fits an int.

A large count should not build a huge list, so SplitCommands becomes an iterator that hands out commands as the loops ask for them. Only the commands of the current batch are held, and repeating them costs no extra storage. The two loops become plain foreach loops over that sequence. In RunSQLScript every repetition still comes before transaction.Commit, so the repeated commands belong to the same transaction as the rest.

The check for empty pieces moves out of the loops and into the place where a piece is cut. Today it catches only a piece with no characters at all, so the line break between a final semicolon and the end of the file goes to the server as a command. Skipping anything made only of white space covers both, and neither loop has to repeat the rule. The command text itself is not trimmed.

One limit remains, and I accept it knowingly. A procedure whose body is not wrapped in BEGIN...END still ends at its first semicolon. By the server's rules the body would run to the end of the batch, but a script without GO may create a one-statement procedure and carry on with other work after the semicolon. Treating the rest as the body would quietly change what that script does, so wrapping the body is the way to keep it whole.

Tests should pin down the sequence of commands, probably by running small scripts against a scratch database, since the splitter is private. The cases worth holding are the IF block above, a CASE expression inside a block, BEGIN TRAN followed by separate statements, lowercase go, GO 3, a GO line inside a string literal, and a name such as [a;b]. An ordinary list of statements separated by semicolons belongs there too, to prove that it still arrives one command at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,8 +13,28 @@
     /// </summary>
     public static class NXSQL
     {
-        /// <summary>
-        /// Wykonuje skrypt SQL bez transakcji
+        // Parts of a script that decide where its commands end. Text matched by none of the
+        // alternatives is ordinary. The order matters: the first alternative that fits wins.
+        private static readonly Regex ScriptTokens = new Regex(
+            // Strings, quoted names, bracketed names and comments, taken whole so that nothing
+            // inside them counts as a separator or a keyword.
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*[\s\S]*?\*/" +
+            // GO on a line of its own, with an optional repeat count.
+            @"|(?<go>^[^\S\n]*GO(?:[^\S\n]+(?<count>[0-9]{1,9}))?[^\S\n]*$)" +
+            // BEGIN and CASE, both closed by END. Transactions and conversations also start
+            // with BEGIN, but open no block.
+            @"|(?<open>(?:CASE|BEGIN(?!\s+(?:TRAN|TRANSACTION|DISTRIBUTED|DIALOG|CONVERSATION)\b))(?![\w@#$]))" +
+            // END, except in END CONVERSATION and in column definitions such as
+            // GENERATED ALWAYS AS ROW END.
+            @"|(?<close>END(?<!\bALWAYS\s+AS\s+\w+\s+END)(?!\s+CONVERSATION\b)(?![\w@#$]))" +
+            // Any other word, taken whole so that no keyword is found inside a longer name.
+            @"|[\w@#$]+" +
+            @"|;",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Wykonuje skrypt SQL bez transakcji. Wiersz GO kończy wsad, a GO n wykonuje go n razy.
+        /// Bloki BEGIN...END są wykonywane w całości
         /// </summary>
         /// <param name="scriptName">nazwa skryptu</param>
         /// <returns>kod błędu</returns>
@@ -30,12 +51,8 @@
                     // Create a string containing the contents of a SQL Script file.
                     string sqlScript = File.ReadAllText(file.FullName);
 
-                    // Replace Go keywords (a line of their own) with a semicolon to allow
-                    // multiple commands to be executed in a single batch.
-                    sqlScript = Regex.Replace(sqlScript, @"^\s*GO\s*$", ";", RegexOptions.Multiline);
-
-                    // Split the script into separate commands.
-                    string[] sqlScriptCommands = SplitCommands(sqlScript);
+                    // Split the script into separate commands, in the order they are to run.
+                    IEnumerable<string> sqlScriptCommands = SplitCommands(sqlScript);
 
                     // Show ProgressBar
                     FrmSplashOperation frmSplash = new FrmSplashOperation();
@@ -57,15 +74,10 @@
                         cmd.Connection = conn;
 
                         // Execute scripts written in SQL script file
-                        for (int i = 0; i < sqlScriptCommands.Length; i++)
+                        foreach (string command in sqlScriptCommands)
                         {
-                            // Skips empty pieces, such as those produced by a trailing or doubled
-                            // separator.
-                            if (sqlScriptCommands[i] != "")
-                            {
-                                cmd.CommandText = sqlScriptCommands[i];
-                                cmd.ExecuteNonQuery();
-                            }
+                            cmd.CommandText = command;
+                            cmd.ExecuteNonQuery();
                         }
                     }
                     finally
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// Wykonuje Skrypt SQL
+        /// Wykonuje Skrypt SQL. Wiersz GO kończy wsad, a GO n wykonuje go n razy.
+        /// Bloki BEGIN...END są wykonywane w całości
         /// </summary>
         /// <param name="scriptName">nazwa skryptu</param>
         /// <returns>kod błędu</returns>
@@ -107,13 +120,8 @@
                     // Create a string containing the contents of a SQL Script file.
                     string sqlScript = File.ReadAllText(file.FullName);
 
-                    // Replace Go keywords (a line of their own) with a semicolon to allow
-                    // multiple commands to be executed in a single batch.
-                    sqlScript = Regex.Replace(sqlScript, @"^\s*GO\s*$", ";", RegexOptions.Multiline);
-
-                    // Split the script into separate commands.
-                    string[] sqlScriptCommands = SplitCommands(sqlScript);
-
+                    // Split the script into separate commands, in the order they are to run.
+                    IEnumerable<string> sqlScriptCommands = SplitCommands(sqlScript);
 
                     // Show ProgressBar
                     FrmSplashOperation frmSplash = new FrmSplashOperation();
@@ -136,13 +144,10 @@
                     try
                     {
                         // Execute scripts written in SQL script file
-                        for (int i = 0; i < sqlScriptCommands.Length; i++)
+                        foreach (string command in sqlScriptCommands)
                         {
-                            if (sqlScriptCommands[i] != "")
-                            {
-                                cmd.CommandText = sqlScriptCommands[i];
-                                cmd.ExecuteNonQuery();
-                            }
+                            cmd.CommandText = command;
+                            cmd.ExecuteNonQuery();
                         }
                         transaction.Commit();
                     }
@@ -220,15 +225,77 @@
         }
 
         /// <summary>
-        /// Dzieli skrypt na polecenia w miejscach średników, z pominięciem tekstów w apostrofach
-        /// i komentarzy
+        /// Dzieli skrypt na polecenia w wierszach GO i w miejscach średników, z pominięciem
+        /// tekstów w apostrofach, nazw w cudzysłowach i nawiasach, komentarzy oraz średników
+        /// wewnątrz bloków BEGIN...END
         /// </summary>
         /// <param name="sqlScript">skrypt</param>
         /// <returns>polecenia</returns>
-        private static string[] SplitCommands(string sqlScript)
-        {
-            return Regex.Matches(sqlScript, @"(?:'[^']*'|--[^\n]*|/\*[\s\S]*?\*/|[^;])+")
-                .Cast<Match>().Select(m => m.Value).ToArray();
+        private static IEnumerable<string> SplitCommands(string sqlScript)
+        {
+            // Commands found since the last GO, kept together because GO may repeat them.
+            List<string> batch = new List<string>();
+            int commandStart = 0;
+            int blockDepth = 0;
+
+            foreach (Match token in ScriptTokens.Matches(sqlScript))
+            {
+                if (token.Groups["open"].Success)
+                {
+                    blockDepth++;
+                }
+                else if (token.Groups["close"].Success)
+                {
+                    // An END without its BEGIN is left for the server to report.
+                    blockDepth = Math.Max(0, blockDepth - 1);
+                }
+                else if (token.Groups["go"].Success)
+                {
+                    AddCommand(batch, sqlScript, commandStart, token.Index);
+
+                    Group countGroup = token.Groups["count"];
+                    int count = countGroup.Success ? int.Parse(countGroup.Value) : 1;
+                    foreach (string command in Enumerable.Repeat(batch, count).SelectMany(b => b))
+                    {
+                        yield return command;
+                    }
+
+                    // GO ends the batch even inside an unclosed block.
+                    batch.Clear();
+                    blockDepth = 0;
+                    commandStart = token.Index + token.Length;
+                }
+                else if (token.Value == ";" && blockDepth == 0)
+                {
+                    AddCommand(batch, sqlScript, commandStart, token.Index);
+                    commandStart = token.Index + token.Length;
+                }
+            }
+
+            // The last batch needs no GO after it.
+            AddCommand(batch, sqlScript, commandStart, sqlScript.Length);
+            foreach (string command in batch)
+            {
+                yield return command;
+            }
+        }
+
+        /// <summary>
+        /// Dodaje fragment skryptu do wsadu, o ile nie składa się z samych białych znaków
+        /// </summary>
+        /// <param name="batch">polecenia wsadu</param>
+        /// <param name="sqlScript">skrypt</param>
+        /// <param name="start">początek fragmentu</param>
+        /// <param name="end">pozycja tuż za fragmentem</param>
+        private static void AddCommand(List<string> batch, string sqlScript, int start, int end)
+        {
+            string command = sqlScript.Substring(start, end - start);
+
+            // Skips blank pieces, such as those produced by a trailing or doubled separator.
+            if (!string.IsNullOrWhiteSpace(command))
+            {
+                batch.Add(command);
+            }
         }
     }
 }
